The maintenance suggestion form can only start blank or open an existing record for editing. A user who wants the same advice for another mileage range has to retype the repair type and the suggestion text. Please let the form be opened with ntype "copy" and the id of an existing record. It should show that record's repair type and suggestion but leave both mileage fields empty, and saving should store a new record, leaving the source as it was. New and edit modes must behave exactly as they do today.

The form has two ways in today. With ntype "a" it opens empty, and with any other value it loads the record named by the id parameter and copies its repair type, full name, both mileages and suggestion into the datasource. On the way out, SaveData hands ntype and id unchanged to QP_SaveMiantenanceInfo. Nothing in between lets someone begin a new record from an old one, which is awkward for data where the same advice plausibly recurs for several mileage ranges.

Opening the form with ntype "copy" already does something, but not the right thing. It falls into the branch for every other value, so the form is filled as if the record were being edited. On save the procedure receives the word "copy" as @ntype. How it treats a value it was never written for is not something I want to depend on, and the worst outcome would be updating the source record. So the need has two halves: the form has to load differently, and the save has to be declared as a new record.

For loading, I keep the copy inside the existing branch instead of giving it a branch of its own. The lookup, the repair type, the full name and the suggestion are all wanted exactly as an edit gets them. Only the two mileage fields differ. I leave those empty because the range is what should tell the copy apart from its source; if they were carried over, saving straight away would produce a second row identical to the first. Filling the lower bound from the source's upper bound is tempting, but I would be guessing whether ranges touch, overlap by one or leave a gap.

Take a record with lowmileage 5000, hightmileage 10000 and a suggestion to change the oil. Opened with ntype "copy" under the present lines, the datasource holds 5000, 10000 and the oil text. Under the new lines it holds empty strings for both mileages and the same oil text, with the repair type and its name still filled. Opened with any other value that is not "a", the same record gives 5000, 10000 and the text both before and after.

For saving, I translate "copy" to "a" just before the parameter is added and let every other value through untouched. If the page sends "copy", @ntype is "copy" today and becomes "a"; if it sends "a", it stays "a"; an edit value reaches the procedure as it was sent. The alternative is to teach the procedure a third mode, but the database has no use for knowing where a new record's text came from, and a change there would have to be rolled out in step with this one.

The id deserves a thought. In copy mode the page probably still holds the source's id and sends it along, since SaveData reads that key unconditionally. I pass it on as it comes instead of blanking it, because an empty string might not suit the type the procedure declares for @id, whereas a real id certainly does. This relies on the procedure ignoring @id when @ntype is "a". That is likely, as a new record has no id yet, but it has to be checked in the procedure before this goes live.

A source record that has been deleted in the meantime needs no new handling. The lookup finds no row and the method returns null, so the page gets a null datasource, just as it does for an edit of a missing record. Falling back to an empty form would hide the fact that the thing being copied is gone. An empty mileage is nothing new for SaveData either: an empty string goes through ToString without trouble, and the blank form already starts that way.

Since the two mode values are now compared in more than one place, I give them names, so that loading and saving cannot drift apart on a spelling. I choose the whole word "copy" over a single letter because any value other than "a" currently means edit, and a one-letter code would be more likely to collide with one that some page already sends. The comments at the top and above the mode check describe only two modes, so they have to mention the third.

Tests should pin down both halves. Loading with "copy" should give the source's repair type, name and suggestion with two empty mileages, while an edit of the same id should still give all the stored values. Saving with "copy" should add one row and leave the source row unchanged, which also settles the question about @id. A save with "a" and one with the edit value the pages use should reach the procedure with @ntype as sent. The page script should also be checked to confirm that it returns the ntype it was opened with, since the save relies on that.

@@ -1,9 +1,10 @@
 /*
  * Backs the maintenance suggestion edit form. Initialize puts the form values in
  * Context["datasource"]: blank for a new record, or loaded from QP_MiantenanceInfo joined to
- * QP_RepairAutoType for an existing one. SaveData sends the edited fields with ntype and id to
- * QP_SaveMiantenanceInfo, so one procedure call covers both modes. getBase passes lookups through
- * to BaseUtils.getBase.
+ * QP_RepairAutoType for an existing one. A copy is loaded like an existing record, but starts
+ * without the mileage range. SaveData sends the edited fields with ntype and id to
+ * QP_SaveMiantenanceInfo, so one procedure call covers all modes; a copy is sent as a new record.
+ * getBase passes lookups through to BaseUtils.getBase.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -19,6 +20,11 @@
     [NeedLogin]
     public class MiantenanceInfoEditService : PageService
     {
+        // The ntype values with a meaning of their own here. Any other value edits the record
+        // named by id.
+        private const string NewType = "a";
+        private const string CopyType = "copy";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,9 +33,10 @@
         private IHashObject returnData(IHashObject PageParams)
         {
             IHashObject datasoure = new HashObject();
+            string ntype = PageParams["ntype"].ToString();
             // ntype "a" opens an empty form; any other value loads the record named by the id
-            // parameter.
-            if (PageParams["ntype"].ToString() == "a")
+            // parameter. With "copy" that record is only the starting point for a new one.
+            if (ntype == NewType)
             {
                 // The repair type chosen on the calling page is prefilled only when its sonnum is
                 // zero or less and its typeid is not 00000. For example, sonnum 0 with typeid
@@ -52,8 +59,18 @@
                     if (row == null || row.Count == 0) return null;
                     datasoure["repairautotypeid"] = row["repairautotypeid"];
                     datasoure["wcfullname"] = row["fullname"];
-                    datasoure["hightmileage"] = row["hightmileage"];
-                    datasoure["lowmileage"] = row["lowmileage"];
+                    if (ntype == CopyType)
+                    {
+                        // The mileage range tells the copy apart from its source, so it has to be
+                        // entered anew.
+                        datasoure["hightmileage"] = "";
+                        datasoure["lowmileage"] = "";
+                    }
+                    else
+                    {
+                        datasoure["hightmileage"] = row["hightmileage"];
+                        datasoure["lowmileage"] = row["lowmileage"];
+                    }
                     datasoure["suggestion"] = row["suggestion"];
                 }
             }
@@ -64,6 +81,15 @@
         public IHashObject getBase(IHashObject pdata)
         {
             return BaseUtils.getBase(pdata);
+        }
+
+        /// <summary>
+        /// Returns the ntype to send to QP_SaveMiantenanceInfo. A copy is saved as a new record;
+        /// every other value is passed on unchanged.
+        /// </summary>
+        private static string getSaveType(string ntype)
+        {
+            return ntype == CopyType ? NewType : ntype;
         }
 
         [WebMethod]
@@ -77,7 +103,7 @@
                 dbHelper.AddParameter("@hightmileage", data["hightmileage"].ToString());
                 dbHelper.AddParameter("@lowmileage", data["lowmileage"].ToString());
                 dbHelper.AddParameter("@suggestion", data["suggestion"].ToString());
-                dbHelper.AddParameter("@ntype", data["ntype"].ToString());
+                dbHelper.AddParameter("@ntype", getSaveType(data["ntype"].ToString()));
                 dbHelper.AddParameter("@id", data["id"].ToString());
                 dbHelper.ExecuteNonQueryProcedure("QP_SaveMiantenanceInfo");
             }
